When a device answers without an ETX, for example with a single acknowledgement character, reading from the serial port always lasts the full time the caller allows, even though the whole answer arrived long before. Callers should be able to set a silence period, in milliseconds, on the connection. Once characters have arrived during a read and the line then stays quiet for that long, the read ends. A device that has not answered yet must still get the full time. Without the setting everything behaves as it does today, and a negative period is rejected.

readDataFromSerialPort knows two reasons to stop. Either the text collected in empfangen contains an ETX, or the clock has reached ende, which is the start of the call plus ms. An answer that never carries an ETX can therefore only finish through the second one. The method has no notion of a device that has said everything it wants to say, although on a serial line that is recognisable: characters come, and then nothing more comes.

The cost is easy to put in numbers. The communication code reads with allowances such as 1000, 1200 and 1500 milliseconds. Take a call with 1200 and a device that replies with the single character \u0006 after about 40 milliseconds. Today that character is appended on the next look, the search for ETX finds nothing, and the loop keeps going until the 1200 are used up. With a silence period of 100, the same call ends roughly 100 milliseconds after the character was picked up, so somewhere around 150 in total, and DataReceived holds the same text.

I want this as a setting on the connector and not as a fixed rule. How long a device may pause in the middle of a telegram depends on the device and on the adapter in between, and a wrong guess would cut answers in half for callers who are well served now. So there is a property, Zeichenpause, that starts at 0, and 0 means the check is off. The signature with the single ms argument stays as it is, which keeps every existing call compiling and waiting exactly as before.

Another route would be to treat further characters, such as an acknowledgement, as an end mark next to ETX. I decide against it because it puts assumptions about the protocol into the connector: the same character might be followed by a telegram, and then the read would return too early. Silence needs no knowledge of the content. The ETX check also keeps its place ahead of the new one, so a telegram that ends in ETX still returns on the very pass that sees it, whatever the silence period is.

The point that needs most care is where the silence starts counting. If it counted from the start of the call, a device that takes 300 milliseconds to think would be given up after 100. It must also not count merely because empfangen already holds text, since a follow-up read appends to what an earlier one collected and has to give the rest a fair chance. So I remember, per call, whether anything has arrived in this call and when the last piece did. A device that stays silent throughout still gets the full 1200 milliseconds, as it does now.

Each new piece restarts the period, so a long answer that trickles in is not cut off while its gaps stay shorter than the setting. The test happens only when the loop looks at the port, in steps of LESETAKT, so a very small period is in effect rounded up to the next look; the property's comment should say so. Because new characters are picked up before the silence is tested, anything that has arrived by then counts first. A period longer than ms simply never matters, since ende remains the upper limit.

The time comparison takes the difference of two Environment.TickCount values, in the same way as the existing check against ende, so it survives the counter wrapping round. A negative period has no meaning, and the setter answers it with an ArgumentOutOfRangeException instead of quietly treating it as off. Getter and setter take sperre like DataReceived does, and the loop reads the value under the same lock. The comment on the read method names ETX as the only reason to end early, so it has to mention the silence as well.

Tests should pin down that the default is 0 and that a negative value throws and leaves the old value in place. With a pair of connected ports I would also check an answer without ETX with and without the setting, a late first character, and a second read after a partial answer.

@@ -24,6 +24,7 @@
         private readonly object sperre = new object();
         private readonly StringBuilder empfangen = new StringBuilder();
         private SerialPort port;
+        private int zeichenpause;
 
         public SerialConnector(ComStructure cs)
         {
@@ -40,6 +41,33 @@
                 lock (sperre)
                 {
                     return empfangen.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stille in ms, nach der readDataFromSerialPort eine Antwort ohne ETX als beendet ansieht.
+        /// Gezählt wird ab den letzten Zeichen, die im selben Aufruf angekommen sind; geprüft wird
+        /// nur im Abstand LESETAKT. 0 (Vorgabe) schaltet die Prüfung ab.
+        /// </summary>
+        public int Zeichenpause
+        {
+            get
+            {
+                lock (sperre)
+                {
+                    return zeichenpause;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sperre)
+                {
+                    zeichenpause = value;
                 }
             }
         }
@@ -83,11 +111,14 @@
         /// <summary>
         /// Wartet bis zu ms Millisekunden auf die Antwort und hängt das Empfangene an
         /// DataReceived an. Sobald ein ETX angekommen ist, ist das Telegramm vollständig und das
-        /// Warten endet früher.
+        /// Warten endet früher. Ist eine Zeichenpause eingestellt, endet es auch dann früher, wenn
+        /// in diesem Aufruf Zeichen angekommen sind und danach so lange Stille war.
         /// </summary>
         public void readDataFromSerialPort(int ms)
         {
             int ende = Environment.TickCount + ms;
+            bool neueZeichen = false;
+            int letzterEmpfang = 0;
             while (true)
             {
                 lock (sperre)
@@ -95,8 +126,15 @@
                     if (port != null && port.IsOpen && port.BytesToRead > 0)
                     {
                         empfangen.Append(port.ReadExisting());
+                        neueZeichen = true;
+                        letzterEmpfang = Environment.TickCount;
                     }
                     if (empfangen.ToString().IndexOf(ETX) >= 0)
+                    {
+                        return;
+                    }
+                    // Ohne neue Zeichen läuft die volle Zeit, das Gerät hat dann noch nicht geantwortet.
+                    if (zeichenpause > 0 && neueZeichen && Environment.TickCount - letzterEmpfang >= zeichenpause)
                     {
                         return;
                     }
